LayerJogWheelModule spells out several of its steps more than once. Advancing the wheel views and discarding the frame's rotation, dropping a nudge, supplying an up-to-date layer list, and building the two rotation endpoints that stay out of the UI are each written in two or three places. The copies already differ in order or guards, so a correction to one can easily miss another and leave wheels, layer speed or endpoints inconsistent. Each of these steps should be stated once and used wherever it applies. Playback, speed handling, endpoint ids, saved settings and all other visible behaviour must stay exactly as they are.

The module's work is a small state machine fed by accumulated rotation, and the state machine itself is not what bothers me. What bothers me is the housekeeping around it. Four steps are written out by hand at every point that needs them, and each one has to match its twin for the module to behave consistently.

The first is the end of a frame. When there is no content player, Update loops over wheelViews, calls Turn with frameDeltaRevs and frameRingRevs, calls Tick with dt and physicalTouch, zeroes both accumulators and returns. At the bottom of Update the same loop and the same two resets appear again. The pairing matters: a path that forgets a reset counts the same rotation twice on the next frame, and a path that resets before the loop leaves the wheels still.

A concrete frame shows that both copies mean the same thing. With frameDeltaRevs at 0.02 and frameRingRevs at 0.01, the early path gives every wheel Turn(0.02, 0.01), then Tick, and leaves both accumulators at 0. The normal path does precisely that too, only after it has dealt with the position output. With one FinishFrame method called from both places, the wheels get the same two values in the same order, and both accumulators end at 0 again.

I keep the position notification out of FinishFrame. The early return for a missing player does not emit a position there today, and folding the emission into the shared step could send a value on a path that currently sends none. So FinishFrame covers only what both paths really share, and the normal path calls it after the notification, which keeps the order of outputs and wheel drawing.

The second step is dropping a nudge. BeginScratch zeroes nudgeOffset and lastNudgeRawOffset and then calls ApplySpeedOffset(0f). ReleaseLayer calls ApplySpeedOffset(0f) first, behind a hasLayer check, and zeroes the two fields afterwards. These are the same operation in two orders, with an outer guard on only one of them, which is just the sort of drift that makes a reader stop and ask whether the difference is deliberate.

It does not look deliberate. ApplySpeedOffset takes the offset as a parameter, and both sites pass a literal zero, so whether the fields are cleared just before or just after the call does not affect what is passed. The hasLayer guard repeats the first statement of ApplySpeedOffset, which returns when currentLayer is null. I can therefore put the three statements in ClearNudge, clear the fields first as BeginScratch does, and drop the outer guard in ReleaseLayer. The hasLayer local itself stays, since the later part of that method most likely still needs it when it decides about resuming playback.

One line in ReleaseLayer must not go into the shared method: writingSpeed = false. If currentLayer is already null, say because its component has been destroyed, ApplySpeedOffset returns straight away and cannot touch that flag. Today ReleaseLayer clears it regardless, so the next layer does not start with a stale claim that its speed is being overwritten. I keep the assignment right after ClearNudge and say why in a comment, because once the guard is gone it would be easy to take the line for a leftover.

Take nudgeOffset at 0.9 and lastNudgeRawOffset at 0.9 when a touch begins. Under the present lines both become 0 and ApplySpeedOffset receives 0. Under the new lines ClearNudge does the same, in the same order. If the layer is released with those values instead, the speed call now comes after the two assignments, yet it still receives 0 and both fields still end at 0. With no layer at all, the fields end at 0, the speed call does nothing, and writingSpeed is false, just as before.

The third step is the source of layer lists. The port binding, SelectByGuidFromOperation and the layer selection endpoint each carry an anonymous function that calls UpdateLayerAPIs and returns layerApis. The refresh is the important half, because a selection should be resolved against what exists now. I prefer one named method, GetRefreshedLayerAPIs, passed as a method group in all three places. Returning layerApis directly without the refresh would be shorter, but it would change which layers a late selection can find. The comment above the binding speaks of a list lambda, so it has to name the method instead.

The helper returns List<ILayerAPI>, which is the type of the field the lambdas return now. Method groups are already passed in these calls, since SelectByGuidFromOperation goes in that way, so the style is not new here. If the receiving parameters are declared with a more general list interface, the conversion still works, because a method group's return type may be more derived. The list is still read at the moment the function is invoked, not when the binding is set up.

The fourth step is the pair of rotation endpoints. The Delta and RingDelta branches build the same FloatEndpoint: id, name and order come from the base endpoint, showInUI is false, and the setter uses SetAndForceNotify. Only the FloatInput differs. The explanation of why the notification is forced sits in the first branch alone, so someone reading the second has no hint that a plain assignment would be wrong. CreateHiddenRotationEndpoint takes the base endpoint and the input, and the explanation moves there, where it covers both ports.

The forced notification is what I would check most carefully. Writing 0.02 twice through the Delta endpoint calls SetAndForceNotify(0.02) twice now, and it will do so afterwards, so equal consecutive ticks still count. The helper captures the input object it is given, where the present lambdas read the field each time. That is equivalent as long as the port objects are not replaced after construction, which is probably the case, and the present code already hands over OnFloatChanged from one particular instance when it builds the endpoint.

I considered going further and splitting the scratch and idle branches of Update into methods of their own. That would move a lot of code without removing any repetition, and it would need a long parameter list for the per-frame values. I leave it alone, so that what changes can be compared step by step against what it replaces. All the new methods are private, and the public fields keep their names. The node round-trip checks read secondsPerRev, nudgeGain, rampSeconds and the connections of layerInput, and none of those is affected.

A test should pin down behaviour at the places that now share code. With no layer selected, one Delta tick should turn an attached wheel once and not again on the following frame. Starting a touch during a nudge and deselecting a layer during a nudge should both bring the layer back to its base speed. Two equal writes to Delta, and likewise to RingDelta, should each raise two notifications, with both endpoints still hidden from the UI. Finally, a layer added after the binding is made should be selectable through the port and through the endpoint.

@@ -292,15 +292,11 @@
         /// </summary>
         protected override void SetupEvent()
         {
-            // Binds layerInput to the selection. The list lambda refreshes the provider list
+            // Binds layerInput to the selection. GetRefreshedLayerAPIs updates the provider list
             // before each use, and the binding is disposed along with the module.
             LayerTargetPort.Bind(
                 layerInput,
-                () =>
-                {
-                    UpdateLayerAPIs();
-                    return layerApis;
-                },
+                GetRefreshedLayerAPIs,
                 SelectByGuidFromOperation,
                 () => layerDropdown
             ).AddTo(this);
@@ -402,13 +398,7 @@
             if (contentPlayer == null)
             {
                 // レイヤー未選択 → 表示は回すがスクラブはしない
-                foreach (var v in wheelViews)
-                {
-                    v.Turn(frameDeltaRevs, frameRingRevs);
-                    v.Tick(dt, physicalTouch);
-                }
-                frameDeltaRevs = 0f;
-                frameRingRevs = 0f;
+                FinishFrame(dt, physicalTouch);
                 return;
             }
 
@@ -568,6 +558,16 @@
                 positionOutput.OnNext(lastPlaybackPos);
             }
 
+            FinishFrame(dt, physicalTouch);
+        }
+
+        /// <summary>
+        /// フレームの締め処理: ホイール表示を進め、このフレームの回転量を破棄する。
+        /// Every path out of Update ends here, so rotation is drawn once and never carried over
+        /// into the next frame.
+        /// </summary>
+        private void FinishFrame(float dt, bool physicalTouch)
+        {
             // Every attached wheel receives the raw rotation and the touch state.
             foreach (var v in wheelViews)
             {
@@ -592,11 +592,7 @@
             // Scratch starts from the current position, with no rate and no leftover nudge.
             scratchPos = contentPlayer.GetPlaybackPosition();
             scratchRate = 0f;
-            nudgeOffset = 0f;
-            lastNudgeRawOffset = 0f;
-
-            // Nudge による速度変更を元に戻す
-            ApplySpeedOffset(0f);
+            ClearNudge();
         }
 
         /// <summary>Coast 終了処理: 再生を再開し、位置合わせ用の resync フラグを設定する。</summary>
@@ -616,11 +612,18 @@
         {
             // An explicit choice overrides any saved GUID still waiting to appear.
             pendingLayerGuid = "";
-            LayerTargetPort.SelectByGuid(selectedLayerIndex, () =>
-            {
-                UpdateLayerAPIs();
-                return layerApis;
-            })(guid);
+            LayerTargetPort.SelectByGuid(selectedLayerIndex, GetRefreshedLayerAPIs)(guid);
+        }
+
+        /// <summary>
+        /// 最新化したレイヤーAPIリストを返す。
+        /// Passed to the port binding, GUID selection and the selection endpoint, so each of them
+        /// resolves layers against the provider's current list.
+        /// </summary>
+        private List<ILayerAPI> GetRefreshedLayerAPIs()
+        {
+            UpdateLayerAPIs();
+            return layerApis;
         }
 
         /// <summary>Nudge の基準速度。</summary>
@@ -631,6 +634,19 @@
             // baseSpeed is returned instead.
             if (!writingSpeed) return currentLayer.GetSpeed().Value;
             return baseSpeed;
+        }
+
+        /// <summary>
+        /// Nudge を取り消す: オフセットを破棄し、レイヤー速度を基準速度へ戻す。
+        /// Does not touch the layer speed when no layer is held.
+        /// </summary>
+        private void ClearNudge()
+        {
+            nudgeOffset = 0f;
+            lastNudgeRawOffset = 0f;
+
+            // Nudge による速度変更を元に戻す
+            ApplySpeedOffset(0f);
         }
 
         private void ApplySpeedOffset(float offset)
@@ -824,15 +840,12 @@
             contentSubscription = null;
             resyncSeekPending = false;
             bool hasLayer = currentLayer != null;
-            if (hasLayer)
-            {
-                // Restores the base speed while currentLayer is still set, because
-                // ApplySpeedOffset needs it.
-                ApplySpeedOffset(0f);
-            }
+            // Restores the base speed while currentLayer is still set, because ApplySpeedOffset
+            // needs it.
+            ClearNudge();
+            // ApplySpeedOffset returns early when the layer is already gone, so the flag is
+            // cleared here in every case.
             writingSpeed = false;
-            nudgeOffset = 0f;
-            lastNudgeRawOffset = 0f;
             // Resetting the tick time makes the next uiDt fall back to the frame time.
             lastTickTime = -1f;
             scratchRate = 0f;
@@ -979,19 +992,11 @@
                 // 回転量ポート Delta／RingDelta は UI に表示しない
                 if (endpoint.Id == "Delta")
                 {
-                    // Forcing the notification makes repeated equal values still count as
-                    // rotation, since every notification is added to the accumulator.
-                    yield return new FloatEndpoint(endpoint.Id, endpoint.DisplayName,
-                        () => deltaInput.Value,
-                        v => deltaInput.SetAndForceNotify(v),
-                        deltaInput.OnFloatChanged, showInUI: false, order: endpoint.Order);
+                    yield return CreateHiddenRotationEndpoint(endpoint, deltaInput);
                 }
                 else if (endpoint.Id == "RingDelta")
                 {
-                    yield return new FloatEndpoint(endpoint.Id, endpoint.DisplayName,
-                        () => ringInput.Value,
-                        v => ringInput.SetAndForceNotify(v),
-                        ringInput.OnFloatChanged, showInUI: false, order: endpoint.Order);
+                    yield return CreateHiddenRotationEndpoint(endpoint, ringInput);
                 }
                 else
                 {
@@ -1002,7 +1007,21 @@
             // port.
             yield return LayerSelectionEndpoint.Create(layerInput, () => targetLayerAPI,
                 SelectByGuidFromOperation, selectedLayerIndex,
-                () => { UpdateLayerAPIs(); return layerApis; });
+                GetRefreshedLayerAPIs);
+        }
+
+        /// <summary>
+        /// 回転量ポート用の、UI に表示しないエンドポイントを生成。
+        /// Id, display name and order are taken over from the base endpoint.
+        /// </summary>
+        private static FloatEndpoint CreateHiddenRotationEndpoint(ControlEndpoint endpoint, FloatInput input)
+        {
+            // Forcing the notification makes repeated equal values still count as rotation, since
+            // every notification is added to the accumulator.
+            return new FloatEndpoint(endpoint.Id, endpoint.DisplayName,
+                () => input.Value,
+                v => input.SetAndForceNotify(v),
+                input.OnFloatChanged, showInUI: false, order: endpoint.Order);
         }
 
         /// <summary>
